A failure while the plugin sets up is handled unevenly. If an enemy's config section cannot be loaded, the error is logged, but that enemy's modules are still added and run on settings that never finished loading. If the lobby compatibility registration, the asset bundle or the nest chunks fail, setup stops there and the whole mod is gone. A failure in one of these steps should cost only the features that need it, with a log line naming each feature left out. The rest should load as usual, and a clean start should behave exactly as today.

The setup currently treats failure in two opposite ways. `LoadConfig` wraps each enemy section in a catch, logs the error and returns nothing, so `Awake` carries on without knowing that anything went wrong. Further down, `LobbyCompatibility.Register`, `Bundle.Load` and `NestChunks.Register` are called bare, so an exception from any of them leaves `Awake` before a single module is added. The first way is too forgiving and the second is too strict, and both come from the same gap: no step reports its outcome to the code that depends on it.

The forgiving case is the more insidious one. When `HoarderBugConfig.Load` throws halfway, some of its entries are probably bound and others are probably not. `HoarderBugItemUse`, `HoarderBugHoldAtNest` and `NestModule` are added all the same and get their refresh straight away. Whatever they do with a missing entry happens far from the cause, perhaps as a null reference in the middle of a round. The log holds the original error, but nothing ties the later misbehaviour to it.

The strict case is simply disproportionate. The earth leviathan has its own config section and its own module, yet a nest chunk that cannot be registered takes it away, because the `ModuleRegistry.Add` calls come after the registration. The handler on `Config.SettingChanged` is lost as well. Lobby compatibility is an even weaker reason to stop: nothing that follows in these lines uses its result.

So I want each of these steps to say whether it got through, and the module list to act on the answer. `LoadConfig` becomes a thin layer over a general `TryStep`, which runs an action, returns true on success, and otherwise logs the failure and returns false. The message is built so that the section error reads exactly as it does now, down to the colon before the exception. The lobby, bundle and chunk calls go through the same helper with their own messages.

On the other side, `AddFeature` takes a feature name, whether its steps succeeded, and the action that adds its modules. If the steps failed, it logs one line with the name and adds nothing. I considered a catch around each step and nothing more, which is what the section loading already does. That would cure the strict case by spreading the forgiving one, since `NestModule` would then run without its chunks. Catching without gating is the very problem, so the two belong together.

The dependencies I encode are modest. The item use and hold modules need the hoarding bug section. The nest needs that section, the bundle and the chunks. The leviathan needs its own section. I skip the chunk registration when the bundle has failed, because it follows the bundle directly and probably takes its prefabs from there; a second error would only obscure the first. Two assumptions still have to be checked: that `LeviathanModule` takes nothing from the bundle, and that `HoarderBugHoldAtNest` works without the mod's own nest.

Take a start where `HoarderBugConfig.Load` throws an `InvalidOperationException` with the text "bad range". Today the log gets "Config: the Hoarding Bug section could not be loaded: System.InvalidOperationException: bad range" and a stack trace, and then all seven modules are added. With the new lines the same error appears first. Then `NetworkModule`, `ItemUseModule`, `WeaponDamage` and `LeviathanModule` are added, and two further errors say that Hoarding Bug and Hoarding Bug Nest are left out until the next start. The bundle and the chunks are still loaded in that case, which is harmless.

Now let `Bundle.Load` throw instead. Today the exception escapes `Awake`, no module is added, and the closing "loaded" line never appears. With the new lines `assets` is false, so `nestChunks` is false without `NestChunks.Register` being called. One error reports the bundle, another names Hoarding Bug Nest, and the other six modules are added, refreshed and connected to config changes.

Not everything should be caught. `ModConfig.Load` and `ConfigLayout.Finish` belong to no single enemy, and I see no sensible subset of the mod to keep if they fail, so they still stop the setup. An exception from `ModuleRegistry.Add` itself also passes through `AddFeature` as it does through the bare calls. The three general modules stay unconditional and keep their place in front, and the order of the others does not change either, because the refresh may well depend on it.

One consequence needs stating in a comment. Changing a setting at runtime refreshes the registered modules, and a feature that was left out was never registered, so no setting brings it back in that session. I prefer that to retrying: binding a half-loaded section a second time, or registering chunks late, is riskier than asking for a restart. The network side also deserves a check, since a host without the nest now still has a live `NetworkModule` and probably still shares its settings.

Tests already start the plugin through `Chainloader.Load` and work with `Plugin.Instance`, so a clean start has to keep giving them the same instance and the same seven modules in the same order. Beyond that, a test should force a section to fail and pin down that only that enemy's modules are missing and that each left-out feature is named once. A second should make the bundle fail and assert that the leviathan is present, the nest is not, and a config change still triggers a refresh. A third should make the lobby registration fail and find every module in place.

@@ -1,9 +1,11 @@
 /*
  * Sets up the mod when the plugin loads, in a fixed order: logging, old files, the runner, the
  * config layout with its sections moved, the compatibility registration, assets, and the list of
- * modules, which then get one refresh. A config change at runtime is handled at the end of the
- * frame: the layout refreshes, the modules refresh, and the host passes the shared settings on. A
- * second end-of-frame step runs the compatibility check and refreshes the modules again.
+ * modules, which then get one refresh. A step that the whole mod does not rest on may fail: the
+ * error is logged, the features that need the step are left out, and everything else still loads.
+ * A config change at runtime is handled at the end of the frame: the layout refreshes, the modules
+ * refresh, and the host passes the shared settings on. A second end-of-frame step runs the
+ * compatibility check and refreshes the modules again.
  */
 using System;
 using BepInEx;
@@ -43,29 +45,43 @@
             ConfigLayout.MoveSection("4. Earth Leviathan", "2. Earth Leviathan");
 
             ModConfig.Load();
-            // Each section loads inside a catch, so a failing section only logs an error and the
-            // rest of Awake still runs.
-            LoadConfig("Earth Leviathan", LeviathanConfig.Load);
-            LoadConfig("Hoarding Bug", HoarderBugConfig.Load);
+            // Each section loads inside a catch, so a failing section logs an error and the rest of
+            // Awake still runs. The result decides below whether the modules of that enemy are added;
+            // they must not run on settings that were only partly loaded.
+            bool leviathanConfig = LoadConfig("Earth Leviathan", LeviathanConfig.Load);
+            bool hoarderBugConfig = LoadConfig("Hoarding Bug", HoarderBugConfig.Load);
             ConfigLayout.Finish();
 
-            LobbyCompatibility.Register();
+            // no module waits for this one, so a failure here costs no feature
+            TryStep("Setup: the lobby compatibility could not be registered", () => LobbyCompatibility.Register());
 
-            Bundle.Load();
-            NestChunks.Register();
+            // The chunks come after the bundle and are not tried without it.
+            bool assets = TryStep("Setup: the asset bundle could not be loaded", () => Bundle.Load());
+            bool nestChunks = assets
+                && TryStep("Setup: the nest chunks could not be registered", () => NestChunks.Register());
 
             // NetworkModule's constructor stores itself as the instance that OnConfigChanged runs
             // through.
             ModuleRegistry.Add(() => new NetworkModule());
             ModuleRegistry.Add(() => new ItemUseModule());
             ModuleRegistry.Add(() => new WeaponDamage());
-            ModuleRegistry.Add(() => new HoarderBugItemUse());
-            ModuleRegistry.Add(() => new HoarderBugHoldAtNest());
-            ModuleRegistry.Add(() => new NestModule());
-            ModuleRegistry.Add(() => new LeviathanModule());
+            AddFeature("Hoarding Bug", hoarderBugConfig, () =>
+            {
+                ModuleRegistry.Add(() => new HoarderBugItemUse());
+                ModuleRegistry.Add(() => new HoarderBugHoldAtNest());
+            });
+            AddFeature("Hoarding Bug Nest", hoarderBugConfig && nestChunks, () =>
+            {
+                ModuleRegistry.Add(() => new NestModule());
+            });
+            AddFeature("Earth Leviathan", leviathanConfig, () =>
+            {
+                ModuleRegistry.Add(() => new LeviathanModule());
+            });
             ModuleRegistry.Refresh();
 
-            // changing a config value at runtime enables or disables the entries that depend on it
+            // Changing a config value at runtime enables or disables the entries that depend on it.
+            // A feature left out above was never added, so no setting brings it back before a restart.
             Config.SettingChanged += (_, _) =>
             {
                 if (ConfigLayout.Busy) return;
@@ -91,10 +107,31 @@
             Log.Info("com.github.dordavex.bestiaryredux [1.0.0] loaded");
         }
 
-        static void LoadConfig(string enemy, Action load)
+        static bool LoadConfig(string enemy, Action load)
         {
-            try { load(); }
-            catch (Exception e) { Log.Error($"Config: the {enemy} section could not be loaded: {e}"); }
+            return TryStep($"Config: the {enemy} section could not be loaded", load);
+        }
+
+        // Runs one setup step and returns whether it got through. A failure is logged, not thrown.
+        static bool TryStep(string failure, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error($"{failure}: {e}");
+                return false;
+            }
+        }
+
+        // Adds the modules of a feature, or names the feature in the log if a step it needs failed.
+        static void AddFeature(string feature, bool ready, Action add)
+        {
+            if (ready) add();
+            else Log.Error($"Setup: {feature} is left out until the next start, a step it needs has failed");
         }
     }
 }
